When virtual desktops are unsupported, VirtualDesktopCapabilities only answers with a plain false. A machine on a Windows 10 build below 19045 and one on a first-generation Windows 11 build such as 22000 look identical, although they need different updates. Callers should be able to learn which situation a build is in, and the lowest later build that would be supported. The existing support, naming and wallpaper answers must stay the same for every build.

Today support is answered by IsSupported, which is true when either IsFullWindows11Com or IsSupportedWindows10 holds. The first is true from build 22621 onward, the second from 19045 up to but not including 22000. Everything else becomes false, and that false covers two separate ranges: builds that are too old, and builds from 22000 up to 22620 that are newer than the Windows 10 tier yet still unsupported. The class comment describes that second range, but no public member exposes it. A caller that wants to tell the user what to do would have to compare build numbers itself, repeating limits that belong here.

Build 19044 shows the loss plainly. IsSupported is false for it, and it is also false for 22000, with nothing further to ask. With the new members, 19044 gives a Support of TooOld and a NextSupportedBuild of 19045, while 22000 gives EarlyWindows11 and 22621. The second pair matters most, because telling someone on 22000 that they need at least 19045 would be nonsense: they are already past it.

I want one classification that everything else reads, so Support is a switch over the build number, testing the highest limit first. Each arm then needs only its lower bound, and the upper limit of the Windows 10 range follows from the arm above it. The two private predicates become equality checks against Support. I could leave them comparing _osBuild directly, but then the ranges would be written twice and could drift apart. Two more booleans, one per unsupported range, would also work, but callers would have to combine them with IsSupported and could not switch over a single value.

The enum is nested in the class, which keeps its short name from meeting anything else in the namespace. Its members run in build order, which is not capability order: EarlyWindows11 comes after Windows10 but supports nothing. Someone might be tempted to write a greater-or-equal check on it, so its comment says to compare for equality only. I call the concept a level because the existing comments use tier for the two supported ranges alone, and phrases like neither tier have to remain true.

NextSupportedBuild is nullable, with null meaning that the build is already supported. That includes a build such as 20000, which sits inside the Windows 10 range and needs nothing newer in order to count as supported, even though it cannot name desktops. The property therefore speaks about support in general and not about the route to full features. An absurdly low or negative number falls to the last arm and counts as too old, which matches the false it gets today.

Tests should pin both sides of every limit: 19044, 19045, 21999, 22000, 22620 and 22621. For each one they should check Support and NextSupportedBuild together with IsSupported, CanName and CanSetPerDesktopWallpaper, so that moving the predicates onto the classification is shown to leave the old answers alone. IsSupported has to be false, true, true, false, false, true in that order. The constructor takes any build number, so none of this depends on the Windows version of the test host.

@@ -6,6 +6,9 @@
 /// What this running Windows build can do about VIRTUAL DESKTOPS — a pure value derived from the OS build number, so it's testable on any machine regardless of what Windows version the test host itself runs.
 /// <para>
 /// Full support (naming desktops and per-desktop wallpapers) applies from build 22621 onward; supported-but-not-named-or-wallpapered applies to builds from 19045 up to, but not including, 22000. Builds from 22000 up to 22621 are covered by neither tier.
+/// </para>
+/// <para>
+/// <see cref="Support"/> tells the two unsupported ranges apart, and <see cref="NextSupportedBuild"/> says which build would get out of either.
 /// </para>
 /// </summary>
 public sealed class VirtualDesktopCapabilities
@@ -34,6 +37,23 @@
     /// <summary>True on any build in either supported tier.</summary>
     public bool IsSupported => IsFullWindows11Com || IsSupportedWindows10;
 
+    /// <summary>Which range this build falls in — separates a build that is too old from an early Windows 11 one.</summary>
+    public SupportLevel Support => _osBuild switch
+    {
+        >= FirstWindows11WithFullDesktopCom => SupportLevel.Full,
+        >= FirstWindows11Build => SupportLevel.EarlyWindows11,
+        >= Windows10TerminalBuild => SupportLevel.Windows10,
+        _ => SupportLevel.TooOld,
+    };
+
+    /// <summary>The lowest supported build above this one, or null when this build is already supported.</summary>
+    public int? NextSupportedBuild => Support switch
+    {
+        SupportLevel.TooOld => Windows10TerminalBuild,
+        SupportLevel.EarlyWindows11 => FirstWindows11WithFullDesktopCom,
+        _ => null,
+    };
+
     /// <summary>Windows 11 22H2+ (build ≥ 22621) — desktops can be named.</summary>
     public bool CanName => IsFullWindows11Com;
 
@@ -43,11 +63,24 @@
     /// <summary>
     /// No upper limit applies, so every build from 22621 onward counts as fully supported.
     /// </summary>
-    private bool IsFullWindows11Com => _osBuild >= FirstWindows11WithFullDesktopCom;
+    private bool IsFullWindows11Com => Support == SupportLevel.Full;
 
     /// <summary>
     /// Builds below 19045, and builds from 22000 up to 22620, fall in neither tier, so IsSupported
     /// is false for them.
     /// </summary>
-    private bool IsSupportedWindows10 => _osBuild is >= Windows10TerminalBuild and < FirstWindows11Build;
+    private bool IsSupportedWindows10 => Support == SupportLevel.Windows10;
+
+    /// <summary>The ranges an OS build can fall in, in build order, not capability order — compare for equality only.</summary>
+    public enum SupportLevel
+    {
+        /// <summary>Below 19045 — unsupported.</summary>
+        TooOld,
+        /// <summary>From 19045 up to, but not including, 22000 — supported, without names or wallpapers.</summary>
+        Windows10,
+        /// <summary>From 22000 up to, but not including, 22621 — unsupported, though newer than the Windows 10 tier.</summary>
+        EarlyWindows11,
+        /// <summary>From 22621 onward — supported, with names and per-desktop wallpapers.</summary>
+        Full,
+    }
 }
